The selection dialog reports its answer before the user has given one. Merely preselecting, browsing or typing sets Status to "OK" and fills the results, so dismissing the window without pressing OK looks like acceptance. Values from items that were only passed over also survive into the final answer.

Only the OK button should produce an answer. After Startup, after Cancel, or when the window is dismissed another way, Status must not be "OK", and RetVal, RetValT and RetValSpecial must be empty. After OK they should describe the confirmed item alone, with RetValSpecial filled only for the special item.

The dialog has three places that write results. The OK handler computes them when the user confirms, ValueSelected computes them whenever the radio selection changes, and iscuSpecial_EditValueChanged computes part of them on every change in the special editor. The last two also set Status to "OK". Status is therefore not a record of confirmation at all; it only says that some radio item is selected, which is usually true from the moment the form is prepared.

The header says that Startup preselects an item. When that moves the selection, rgrpMain_SelectedIndexChanged runs and ends in ValueSelected, which sets Status to "OK" for any index of 0 or more. The form can thus hold an accepted answer before it is even on screen. The Cancel button overwrites Status with "CANCEL", but any other way of dismissing the window leaves the premature "OK" standing. I still have to check which of those ways the form layout offers, though a close box or the usual window shortcut is enough to trigger it.

This matters because callers use Status as the gate. SelHelper compares it with "OK" and then takes RetValT in one case and stores RetValSpecial into a data row in another. A dismissed window can therefore probably change data that the user meant to leave alone.

The three writers also disagree with each other. On the special item, the OK handler puts miValForSpecial into RetVal and RetValT as a marker and the typed value into RetValSpecial. ValueSelected puts the parsed typed value into RetVal instead. A caller that recognises the special item by its marker gets a different number if the answer came from browsing rather than from OK.

Take a form with the special item on, a special marker of 99, and a user who selects the special item while the editor holds 0, then types 12.5. Assuming the parser reads that text as 12.5, the present lines leave Status at "OK", RetVal at 0 and RetValSpecial at 12.5 if the window is then dismissed without a button. That is both accepted and wrong, since RetVal should be 99 for an accepted special value. With the new lines the same steps leave Status empty, RetVal at 0 and RetValSpecial null, and pressing OK gives "OK", 99 and 12.5.

The second weakness is leftovers. In the OK handler a string item fills only RetValT and a numeric item only RetVal, and the other keeps whatever it held. If the user passes over an item with value 7 and then confirms an item with the text "A", RetValT is "A" but RetVal is still 7. Under the new lines RetVal is 0 in that case, because the OK handler empties all results before it fills the one that applies.

I want a single writer, and the OK handler is the natural one. It already covers the special item, text items and numeric items, and it already writes the marker that the other path gets wrong. The alternative of keeping the live results and overriding them when the window closes would leave the duplicated logic in place, and would depend on telling a close apart from the Hide call that both buttons use. Not writing early is simpler than undoing it late.

The change handlers cannot simply become empty, because they do one other job. Both call ParseUnitFromInput on the editor text and write the resulting unit ID back to the editor, so the editor follows the unit that is typed. If I dropped that, a later bare number might be read in a different unit than it is today. I therefore keep the parsing in both handlers and discard the number. The same few statements occur three times at present, so they become one helper that returns the parsed value, and the OK handler uses it too.

The OK handler keeps its distinction between the two editor modes. When mbEditorSet is true, the special input is parsed to a number; otherwise the raw editor value is returned. The marker lines below that stay as they are, so an OK press on the special item gives callers the same three results as now. A plain numeric or text choice that is confirmed directly also gives the same value as before.

Emptying has to happen at three moments besides construction. Startup does it first, before anything is preselected, so a prepared form begins with no answer. The OK handler does it so that only the confirmed item counts. The Cancel handler does it before setting "CANCEL", so a caller that reads a value without looking at Status gets nothing from an earlier round. The constructor uses the same helper in place of its own assignments, which keeps the defaults in one spot.

RetValSpecial deserves particular care, since it goes into a data row. Today, typing a special value and then switching to an ordinary item leaves the typed value in RetValSpecial after OK. The new behaviour returns null there. An ordinary item that is confirmed without the special item ever being selected already gives null in the present lines, so a caller has to cope with that today; still, I would check that the row assignment is made only for the special choice.

Pressing OK with nothing selected still hides the form without reporting "OK". Until now Status kept its previous value in that case, and now it is explicitly empty. There is also a small shift in when a bad item value surfaces. A value that is neither a string nor convertible to a number currently fails in Conversions.ToDouble as soon as it is selected; from now on that conversion happens only at OK. Status is set last in the handler, so a failed conversion cannot leave "OK" behind.

Visibility of the special editor and its label stays tied to index 0 in special mode. I express that condition through one shared check, because the OK handler and both change handlers ask the same question. Several comments describe the old flow and would become false: the header's account of recomputation, the descriptions of Status and RetVal, and the remark in the string branch about RetVal keeping its old value. They need to state the new rule, and RetValSpecial should finally get a description.

Tests should pin down four things. After Startup with a preselected item, Status is empty and the results are at their defaults. After browsing and typing without a button, that is still so. After Cancel, Status is "CANCEL" and the values are empty. After OK, exactly the confirmed item is reported: 7 then "A" gives "A" and 0, and the special item gives the marker in RetVal and RetValT with the typed value in RetValSpecial. A further check should type a value with a unit and confirm that the editor still takes over that unit before OK is pressed.

@@ -3,8 +3,9 @@
  * a "special" item at index 0 that reveals a unit-aware editor for a free value. The caller
  * configures that editor and its unit conversions with SetEditor, fills, preselects and resizes
  * with Startup, shows the form, and reads Status, RetVal, RetValT and RetValSpecial after it
- * hides. Selection changes and editor edits recompute these results, and the OK button computes
- * them once more. Startup only sees a unit ID set by an earlier SetEditor call.
+ * hides. Only the OK button fills these results; Startup and the Cancel button empty them, and
+ * selection changes and editor edits leave them alone, so a window dismissed in any other way
+ * reports no answer. Startup only sees a unit ID set by an earlier SetEditor call.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -17,9 +18,9 @@
 namespace braretia.App.BELLENO {
 	public partial class frmSSelect {
 		/// <summary>
-		/// Outcome of the dialog: empty until set, "CANCEL" from the Cancel button, "OK" once a
-		/// selection exists when OK is pressed, the selection changes or the special value is
-		/// edited.
+		/// Outcome of the dialog: "OK" when the OK button is pressed with an item selected,
+		/// "CANCEL" from the Cancel button. Empty after Startup, and still empty when the window
+		/// is dismissed without either button or OK is pressed with nothing selected.
 		/// </summary>
 		private string _Status;
 		public string Status {
@@ -33,9 +34,8 @@
 		}
 
 		/// <summary>
-		/// Numeric result: the chosen item's value when it is not a string, the parsed special
-		/// value while the special item is selected, or miValForSpecial after OK on the special
-		/// item.
+		/// Numeric result, filled by the OK button: the confirmed item's value when it is not a
+		/// string, or miValForSpecial for the special item. 0 in every other case.
 		/// </summary>
 		private double _RetVal;
 		public double RetVal {
@@ -49,8 +49,8 @@
 		}
 
 		/// <summary>
-		/// Text result: the chosen item's value when it is a string, or miValForSpecial as text
-		/// after OK on the special item.
+		/// Text result, filled by the OK button: the confirmed item's value when it is a string,
+		/// or miValForSpecial as text for the special item. Empty in every other case.
 		/// </summary>
 		private string _RetValT;
 		public string RetValT {
@@ -63,6 +63,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Value typed for the special item, filled by the OK button: a number when SetEditor gave
+		/// a unit ID or label, else the editor's raw value. Null when another item was confirmed
+		/// or nothing was.
+		/// </summary>
 		private object _RetValSpecial;
 		public object RetValSpecial {
 			get {
@@ -104,9 +109,7 @@
 	/// Constructor
 	/// </summary>
 	internal frmSSelect() {
-			this.Status = "";
-			this.RetVal = 0.0d;
-			this.RetValT = "";
+			this.ClearResults();
 			this.mbEditorSet = false;
 			this.miValForSpecial = 0;
 			this.InitializeComponent();
@@ -118,6 +121,8 @@
 		}
 
 		private void cmdCancel_Click(object sender, EventArgs e) {
+			// A cancelled dialog carries no values, not even those of an earlier round.
+			this.ClearResults();
 			this.Status = "CANCEL";
 			// Hiding rather than closing keeps the form and its result properties readable by the
 			// caller.
@@ -137,6 +142,9 @@
 			int i;
 			int iIndLocal;
 			double dH;
+			// The form starts without an answer; the preselection below is only a proposal that
+			// the user still has to confirm.
+			this.ClearResults();
 			this.UseSpecial = bUseSpecial;
 			this.miValForSpecial = iValForSpecial;
 			// 1 when the special item occupies index 0, else 0; added to each loop index to map an
@@ -200,24 +208,18 @@
 		}
 
 		private void cmdOK_Click(object sender, EventArgs e) {
-			int i;
-			i = this.rgrpMain.SelectedIndex;
-			// With no selection, Status keeps its previous value and the form just hides.
-			if (i >= 0) {
+			// Starts from empty results, so that only the item confirmed now fills them. With no
+			// selection they stay empty and the form just hides.
+			this.ClearResults();
+			if (this.rgrpMain.SelectedIndex >= 0) {
 				// For the special item, RetVal and RetValT carry miValForSpecial as a marker and
 				// the typed value goes to RetValSpecial, parsed to a number only when SetEditor
 				// gave a unit or label.
-				if (i == 0 & this.UseSpecial) {
+				if (this.IsSpecialSelected()) {
 					// special
 					if (this.mbEditorSet == true) {
 						// value editor
-						var dLocal = 0.0d;
-						string sUID = this.iscuSpecial.Properties.UnitID;
-						// ParseUnitFromInput splits the text into a number and a unit ID; the unit
-						// ID is written back so the editor follows the unit typed.
-						this.iscuSpecial.ParseUnitFromInput(Conversions.ToString(this.iscuSpecial.EditValue), ref dLocal, ref sUID);
-						this.iscuSpecial.Properties.UnitID = sUID;
-						this.RetValSpecial = dLocal;
+						this.RetValSpecial = this.ParseSpecialInput();
 					}
 					else {
 						// unit editor
@@ -228,7 +230,8 @@
 				}
 				else // normal,
 				if (this.rgrpMain.EditValue is string) {
-					// A string value fills only RetValT; RetVal keeps whatever it held before.
+					// A string value fills only RetValT and RetVal stays 0; a number fills only
+					// RetVal and RetValT stays empty.
 					this.RetValT = Conversions.ToString(this.rgrpMain.EditValue);
 				}
 				else {
@@ -241,21 +244,17 @@
 
 		private void rgrpMain_SelectedIndexChanged(object sender, EventArgs e) {
 			// Shows the special editor and its label only while index 0 is selected in special
-			// mode, then refreshes the results.
+			// mode. Moving through the items writes no results; that is left to the OK button.
 			if (this.UseSpecial) {
 				// individual input
-				if (this.rgrpMain.SelectedIndex == 0) {
-					this.iscuSpecial.Visible = true;
-					this.lblSpecial.Visible = true;
-				}
-				else {
-					this.iscuSpecial.Visible = false;
-					this.lblSpecial.Visible = false;
-				}
-			}
-
-			// set the RetVal/Status
-			ValueSelected();
+				bool bSpecial = this.IsSpecialSelected();
+				this.iscuSpecial.Visible = bSpecial;
+				this.lblSpecial.Visible = bSpecial;
+				if (bSpecial) {
+					// only for the unit ID, the number is not needed yet
+					this.ParseSpecialInput();
+				}
+			}
 		}
 
 		/// <summary>
@@ -352,48 +351,45 @@
 		}
 
 		/// <summary>
-	/// ValueSelected
-	/// </summary>
-	private void ValueSelected() {
-			int i;
-			i = this.rgrpMain.SelectedIndex;
-			if (i >= 0) {
-				// For the special item the parsed number goes to RetVal, not RetValSpecial, and
-				// parsing runs whether or not SetEditor gave a unit.
-				if (i == 0 & this.UseSpecial) {
-					// special
-					double dLocal = 0.0d;
-					string argUnitID = this.iscuSpecial.Properties.UnitID;
-					this.iscuSpecial.ParseUnitFromInput(Conversions.ToString(this.iscuSpecial.EditValue), ref dLocal, ref argUnitID);
-					this.iscuSpecial.Properties.UnitID = argUnitID;
-					this.RetVal = dLocal;
-				}
-				else // normal
-				if (this.rgrpMain.EditValue is string) {
-					this.RetValT = Conversions.ToString(this.rgrpMain.EditValue);
-				}
-				else {
-					this.RetVal = Conversions.ToDouble(this.rgrpMain.EditValue);
-				}
-				this.Status = "OK";
-			}
+	/// Empties Status and all result values, so that nothing selected or typed earlier can be
+	/// taken for the user's answer.
+	/// </summary>
+	private void ClearResults() {
+			this.Status = "";
+			this.RetVal = 0.0d;
+			this.RetValT = "";
+			this.RetValSpecial = null;
+		}
+
+		/// <summary>
+		/// Tells whether the special item is the selected one. Index 0 belongs to it only in
+		/// special mode; otherwise index 0 is the caller's first item.
+		/// </summary>
+		/// <returns>True when the special item exists and is selected</returns>
+		private bool IsSpecialSelected() {
+			return this.UseSpecial && this.rgrpMain.SelectedIndex == 0;
+		}
+
+		/// <summary>
+		/// Reads the special editor's text as a number with an optional unit. Writes no result;
+		/// the caller decides what the number is used for.
+		/// </summary>
+		/// <returns>The number found in the editor's text</returns>
+		private double ParseSpecialInput() {
+			double dLocal = 0.0d;
+			string sUID = this.iscuSpecial.Properties.UnitID;
+			// ParseUnitFromInput splits the text into a number and a unit ID; the unit ID is
+			// written back so the editor follows the unit typed.
+			this.iscuSpecial.ParseUnitFromInput(Conversions.ToString(this.iscuSpecial.EditValue), ref dLocal, ref sUID);
+			this.iscuSpecial.Properties.UnitID = sUID;
+			return dLocal;
 		}
 
 		private void iscuSpecial_EditValueChanged(object sender, EventArgs e) {
-			int i;
-			i = this.rgrpMain.SelectedIndex;
-			if (i >= 0) {
-				// Keeps RetValSpecial current while the user types; Status becomes OK for any
-				// selection, special or not.
-				if (i == 0 & this.UseSpecial) {
-					// special
-					double dLocal = 0.0d;
-					string argUnitID = this.iscuSpecial.Properties.UnitID;
-					this.iscuSpecial.ParseUnitFromInput(Conversions.ToString(this.iscuSpecial.EditValue), ref dLocal, ref argUnitID);
-					this.iscuSpecial.Properties.UnitID = argUnitID;
-					this.RetValSpecial = dLocal;
-				}
-				this.Status = "OK";
+			// Keeps the editor's unit in step with the text while the user types; the value itself
+			// is taken over by the OK button.
+			if (this.IsSpecialSelected()) {
+				this.ParseSpecialInput();
 			}
 		}
 	}
